The feedback dialog refuses text of fewer than 10 characters, but the user learns this only after pressing the submit button and getting an error. Nothing says how much is still needed, and editing the text clears the error, so the hint is gone again.

While the text is too short, show how many characters are typed against how many are required, from the moment the dialog opens and updated on every edit. It should disappear once the text is long enough, and never share the row with an error message or appear while feedback is being sent. The rule, the existing messages and what gets sent stay the same.

The submit handler reads the text view's value and compares its length with 10. Anything shorter gets the red message from setlblStatus and a return, so nothing is sent. That is a sensible rule, but it lives only inside the button handler. Until the button is pressed, the dialog's own logic gives no sign that a minimum exists or how far away it is.

The text-change handler makes this a little worse. Any edit hides a shown status message, which is right for a stale error, but it also removes the only hint about length at the very moment the user starts to act on it. Someone who types "Bad call" has 8 characters, presses the button, sees the error, adds one letter, and is then at 9 with no message and still not allowed through.

What I want is a small running count such as "8 / 10" that is there from the start and goes away when the rule is met. Digits and a slash need no translation, which matters because all wording here goes through LocalString and I cannot assume a suitable key exists for a new sentence. For the explanation I can reuse the existing too-short message as the tooltip, since it already describes exactly this case.

I considered disabling the submit button until the text is long enough. That would make the current error unreachable and leave a grey button without a reason, and it would also tangle with the Enabled flag that the sending code already uses as its lock. I also considered writing the count through setlblStatus, but the text-change handler treats anything in that label as a message to hide, so a count and an error would fight over one control. A separate label keeps the two meanings apart.

The natural place for the count is the row to the left of Cancel, where the status message goes. The two are never needed together: the error says more than the count, and after an edit the count is the useful one. So they can take turns in the same spot. To make sure they really do occupy the same spot, I take the geometry out of setlblStatus into one helper that both labels use, rather than repeating the arithmetic.

That extraction must not move the status label. Today it starts at x 20, its width is Cancel's left edge minus 20, and it is centred on Cancel's height, with the height doubled when the measured text is wider than the row. With Cancel at left 300 and 28 high, a 17-high label gets width 280 and an offset of 5.5, and a doubled 34-high one gets an offset of -3. The helper returns the same numbers before rounding, and the callers apply ToInt themselves. This keeps the width comparison on the unrounded value, as it is now. The first computation of x in setlblStatus is overwritten before it is used, so it can simply go.

The label has to be made in code, because I am restricting this to the controller and leaving the nib alone. A plain NSTextField starts out looking like an input box, so editing, selection, border, bezel and background are all switched off. It is sized only after Cancel has its final frame, because the row is measured from that button. For that reason I create it near the end of the title and frame setup, right after the content box is placed.

Visibility is where such a feature usually goes wrong, so I want a single method to decide it from the current state instead of scattered assignments. The count shows only when the text is shorter than the minimum, the status label is hidden and the Ok button is enabled. Every place that changes one of those in a way that matters then asks that method to look again: the text-change handler after it hides the old message, setlblStatus after it shows a new one, and the submit path once the buttons are locked.

The Ok button's enabled state deserves its own thought. The submit path locks the three buttons, but nothing in those lines locks the text view, so a user can probably go on typing while the request runs. If they delete down to 4 characters in that time, a count based on length alone would pop up over the spinner's row. With the button check it stays hidden. If the request then fails, setlblStatus shows the failure message, which also keeps the count away until the next edit.

The number shown and the number checked must never drift apart, so the minimum becomes a constant used by both, still 10. Both also use the string's Length. That counts UTF-16 units, so a single emoji outside the basic plane counts as 2, in the count as well as in the check. One could argue for counting visible characters or ignoring spaces, but that would change which texts are accepted, and the purpose here is to show the existing rule honestly.

Going through values: with an empty text the dialog now opens with "0 / 10", where today the controller sets nothing. With 9 characters it shows "9 / 10", and pressing the button still gives the same red error, which replaces the count. The next edit hides the error as it does today, and either brings back the count or, at 10 characters, leaves the row empty. With 10 or more the check passes exactly as before, because the comparison stays a strict less-than.

One assumption needs a look in the running dialog: the status label is probably hidden when the nib loads, since the text-change handler tests for that state. If it were visible at load, the count would wait until the first edit. The same goes for the text-change event, which by its name is probably raised after the value is updated. If it came before, the count would lag by one keystroke.

For callers nothing moves. The dial view creates the controller with the device and closes it through its window, and neither the constructor nor the window property is involved. The posted content is the same string as before, and the new label and its helpers are private to the controller.

A test, or a manual pass if the window is hard to drive, should pin down the boundary and the taking of turns. At lengths 0, 9 and 10 the row should show "0 / 10", "9 / 10" and nothing. Deleting back from 10 to 9 should bring the count back. Pressing the button at 9 should leave only the error visible, and an edit after that only the count. Shortening the text during a send should show no count, and a failed send should end with only the failure message in the row. A long translated message that needs the doubled height is worth checking too, because its layout now goes through the shared helper.

@@ -6,6 +6,9 @@
  * main thread to update the window, and submitOk sets ActionCode to 1 so the next press only
  * closes. submit encrypts a JSON body, posts it, and counts as success only when the response's
  * "code" is 1.
+ * While the text is shorter than MinContentLength, a counter in the row left of Cancel shows the
+ * typed length against that minimum. It takes turns with the status message in the same row, and
+ * refreshCount alone decides which moments it is visible in.
  */
 using System;
 
@@ -26,6 +29,18 @@
         /// </summary>
         private AirDevice _device;
 
+        /// <summary>
+        /// Shortest text that may be sent, in string Length units. Both the check in
+        /// btnOk_Activated and the counter use it, so the shown limit is always the real one.
+        /// </summary>
+        private const int MinContentLength = 10;
+
+        /// <summary>
+        /// Shows the typed length against MinContentLength. It is not part of the nib;
+        /// initCountLabel creates it and refreshCount fills, shows and hides it.
+        /// </summary>
+        private NSTextField _lblCount;
+
 		public DialFeedbackController(IntPtr handle) : base (handle)
 		{
             
@@ -103,11 +118,17 @@
             txtContent.TextColor = ThemeColor.BlackTextColor;
 
             // Any edit hides a shown status message, so an old error does not stay next to changed
-            // text.
+            // text. The counter is refreshed after that, because it only shows in a row that the
+            // status message has left free.
             txtContent.ToObject<tbPlaceHolderTextView>().DidTextChange+=(sender, e)=> {
                 if (!this.lblStatus.Hidden)
                     this.lblStatus.Hidden = true;
+
+                refreshCount();
             };
+
+            // Shows the required length right away, before the first key is pressed.
+            refreshCount();
 
             Window.MakeFirstResponder(txtContent);
 
@@ -193,6 +214,10 @@
             lblDescribeGap = lblDescription.Frame.Y - btnOk.Frame.Top - btnOk.Frame.Height - 12;
             viewContent.Frame = new CGRect((nfloat)20.0, btnOk.Frame.Top + btnOk.Frame.Height + 12, winRect.Width - 40.0, lblDescribeGap);
 
+            // The counter's row is measured from Cancel, so it is built only now that Cancel has
+            // its final frame.
+            initCountLabel();
+
             nfloat btnOffy = (btnCancel.Frame.Height - prgSubmit.Frame.Height) / 2;
             // Centers the spinner vertically on Cancel and puts it 20 points to its left.
             this.prgSubmit.Frame = new CGRect(this.btnCancel.Frame.Left - this.prgSubmit.Frame.Width - 20, this.btnCancel.Frame.Y + btnOffy, this.prgSubmit.Frame.Width, this.prgSubmit.Frame.Height).ToInt();
@@ -210,22 +235,89 @@
             lblStatus.StringValue = status;
             lblStatus.SizeToFit();
 
-            nfloat x = (this.btnCancel.Frame.Height - this.lblStatus.Frame.Height) / 2;
-
-            nfloat width = this.btnCancel.Frame.Left - 20;
             nfloat height = this.lblStatus.Frame.Height;
 
-            if (lblStatus.Frame.Width > width)
+            if (lblStatus.Frame.Width > statusRowFrame(height).Width)
             {
                 height *= 2;
             }
 
-            x = (this.btnCancel.Frame.Height - height) / 2;
-
-            lblStatus.Frame = new CGRect(20, this.btnCancel.Frame.Y + x, width, height).ToInt();
+            lblStatus.Frame = statusRowFrame(height).ToInt();
 
             lblStatus.TextColor = textColor;
             lblStatus.Hidden = false;
+
+            // The message takes over the row, so the counter has to leave it.
+            refreshCount();
+        }
+
+        /// <summary>
+        /// The place in the button row that the status message and the counter share: it starts at
+        /// x 20, is as wide as Cancel's left edge minus 20, and is centered vertically on Cancel.
+        /// The result is not rounded; callers apply ToInt when they set a frame.
+        /// </summary>
+        private CGRect statusRowFrame(nfloat height)
+        {
+            nfloat width = this.btnCancel.Frame.Left - 20;
+            nfloat offset = (this.btnCancel.Frame.Height - height) / 2;
+
+            return new CGRect(20, this.btnCancel.Frame.Y + offset, width, height);
+        }
+
+        /// <summary>
+        /// Creates the counter as a plain, read-only text in the status row. It starts hidden and
+        /// stays so until refreshCount shows it.
+        /// </summary>
+        private void initCountLabel()
+        {
+            _lblCount = new NSTextField();
+            // A new text field looks like an input box, so everything that makes it one is
+            // switched off.
+            _lblCount.Editable = false;
+            _lblCount.Selectable = false;
+            _lblCount.Bezeled = false;
+            _lblCount.Bordered = false;
+            _lblCount.DrawsBackground = false;
+
+            _lblCount.Font = ThemeFont.SystemFontOfSize(13);
+            _lblCount.TextColor = ThemeColor.BlackTextColor;
+            // The counter itself is only digits; the tooltip gives the full sentence that a too
+            // short text gets on submit.
+            _lblCount.ToolTip = "Common_dialpad_feedback_error1".LocalString();
+
+            // Measured with a sample text, because only the height is taken from the measurement.
+            _lblCount.StringValue = countText(0);
+            _lblCount.SizeToFit();
+            _lblCount.Frame = statusRowFrame(_lblCount.Frame.Height).ToInt();
+            _lblCount.Hidden = true;
+
+            viewMain.AddSubview(_lblCount);
+        }
+
+        /// <summary>
+        /// Typed length against the minimum, for example "7 / 10".
+        /// </summary>
+        private string countText(int length)
+        {
+            return string.Format("{0} / {1}", length, MinContentLength);
+        }
+
+        /// <summary>
+        /// Updates the counter from the current state. It is visible only while the text is too
+        /// short, no status message is shown and Ok is enabled. Ok is disabled while a submit
+        /// runs, so typing during that time does not bring the counter up next to the spinner.
+        /// </summary>
+        private void refreshCount()
+        {
+            int length = txtContent.Value.Length;
+            bool visible = length < MinContentLength && lblStatus.Hidden && btnOk.Enabled;
+
+            if (visible)
+            {
+                _lblCount.StringValue = countText(length);
+            }
+
+            _lblCount.Hidden = !visible;
         }
 
         private void initControlActions()
@@ -252,8 +344,9 @@
             if (btnOk.ToObject<tbButton>().ActionCode == 0)
             {
                 string content = txtContent.Value;
-                // Text under 10 characters is rejected here with an error and nothing is sent.
-                if (content.Length < 10)
+                // Text under MinContentLength characters is rejected here with an error and
+                // nothing is sent.
+                if (content.Length < MinContentLength)
                 {
                     setlblStatus("Common_dialpad_feedback_error1".LocalString(), ThemeColor.Red);
                     return;
@@ -269,6 +362,10 @@
                 btnOk.Enabled = false;
                 btnCancel.Enabled = false;
                 btnClose.Enabled = false;
+
+                // With Ok disabled this always hides the counter, which leaves the row to the
+                // spinner.
+                refreshCount();
 
                 // The blocking post runs off the main thread, so both result handlers run on this
                 // worker and must hop back to the main thread themselves.
